The handler's yes/no answers are all written out as raw comparisons on dmgoao. The comparison for code 1 appears in five members and the one for code 0 in two, one of them being yidqam. Nothing shows that these answers are meant to be the same, and anyone revising the rule has to find and match every copy.

Please have each of the two answers stated once, with every member that gives it relying on that one statement. This is cleanup only: every member must keep returning what it returns today, for every fkvhkd state.

Five members of this handler, yidqaj, yidqak, yidqal, yidqam and yidqan, return the result of comparing dmgoao(1) with zero. Two, yidqao and the default branch of yidqam, return the same comparison on dmgoao(0). That makes seven copies of an expression that only comes in two forms. The copies differ by a single digit, so a reader has to look closely at each one to see which answer a member gives, and a slip from 1 to 0 would be easy to miss in review.

The cause is simply that each override spells its answer out for itself. Nothing in the class says that yidqaj and yidqan are supposed to agree, or that the first three states in yidqam give the same answer as yidqal. I want those two answers to exist once each and the overrides to refer to them. The natural shape is a pair of private static methods with no parameters, AnswerFromOne and AnswerFromZero, each holding one of the two comparisons. They need no instance data, because the comparison reads nothing from the handler.

I considered one helper that takes the code as an argument, which would be shorter still. It leaves the bare digit at every call, though, and that digit is exactly what is hard to read now. It also needs a declared parameter type, while all the present calls pass literals; I would have to check what dmgoao accepts before passing it a variable. Two methods keep the literals where they are and avoid the question.

I also considered writing plain true and false. That would be the shortest version, but it rests on what dmgoao returns for 1 and 0, and these lines do not establish that. The same caution applies to storing the two results in static fields: the lookup would then happen once, at a different moment from today. Probably neither matters, but a cleanup should not depend on it. With methods, dmgoao is still called each time an answer is asked for, with the same argument as before. The names follow the same reasoning: they say which code the answer comes from and do not promise yes or no.

In yidqam the switch on fkvhkd stays. Cases 0, 1 and 2 share one return and everything else goes to default, which is already clear. Turning it into a range check would gain little once both returns are short. Only the two returned expressions change, along with the comment above them, which currently describes the outcome as two comparisons and should point to the two named answers instead.

Two inputs show that behaviour holds. If fkvhkd gives 2, yidqam today falls into the shared return and evaluates dmgoao(1) != 0; afterwards it takes the same branch, calls AnswerFromOne, and that evaluates dmgoao(1) != 0. If fkvhkd gives 3, or a negative value if its type allows one, today's default evaluates dmgoao(0) != 0, and AnswerFromZero evaluates the same thing. For yidqak with 0x41, the text still gains "A" first, and the answer is worked out after that, in the same order as now.

The effect on callers should be nil. The overrides keep their names, signatures and access, and the new methods are private, so no other class can come to rely on them. If dmgoao ever threw, the exception would still come out of the same override, only with one more frame in the stack trace. The extra call is trivial next to the lookup itself.

A test should pin the agreement between members rather than a particular truth value. yidqaj, yidqak, yidqal and yidqan should all equal dmgoao(1) != 0, and yidqao should equal dmgoao(0) != 0. For yidqam, the states worth covering are 0, 1 and 2 on one side and 3 on the other, since 2 to 3 is where the answer switches. The class is probably awkward to build in isolation because yidqam needs a working context, so the four simple members and yidqao are the cheaper place to start.

@@ -50,9 +50,27 @@
 			this.source = source;
 		}
 
+		/// <summary>
+		/// The answer taken from code 1. Every member that answers this way goes through here, and
+		/// dmgoao is asked again on each call.
+		/// </summary>
+		private static bool AnswerFromOne()
+		{
+			return xmuzqi.dmgoao(1) != 0;
+		}
+
+		/// <summary>
+		/// The answer taken from code 0, the counterpart of AnswerFromOne; dmgoao is asked again on
+		/// each call here too.
+		/// </summary>
+		private static bool AnswerFromZero()
+		{
+			return xmuzqi.dmgoao(0) != 0;
+		}
+
 		public override bool yidqaj()
 		{
-			return xmuzqi.dmgoao(1) != 0;
+			return AnswerFromOne();
 		}
 
 		public void qnhrds()
@@ -144,12 +162,12 @@
 			// The int is cast to char, so only its low 16 bits are kept; 0x41 appends "A", and
 			// text keeps growing one character per call until yidqaq empties it.
 			this.text += ((char) character).ToString();
-			return xmuzqi.dmgoao(1) != 0;
+			return AnswerFromOne();
 		}
 
 		public override bool yidqal()
 		{
-			return xmuzqi.dmgoao(1) != 0;
+			return AnswerFromOne();
 		}
 
 		public override bool yidqam(xmuxrp token)
@@ -165,26 +183,26 @@
 				this.ypkyij.fkvhkn().hwevfr.trfklf(token);
 			}
 			// The result depends on the context's fkvhkd value after the calls above: 0, 1 or 2
-			// yield the dmgoao(1) comparison, and any other value yields the dmgoao(0) comparison.
+			// give AnswerFromOne, and any other value gives AnswerFromZero.
 			switch (this.ypkyij.fkvhkd())
 			{
 				case 0:
 				case 1:
 				case 2:
-					return xmuzqi.dmgoao(1) != 0;
+					return AnswerFromOne();
 				default:
-					return xmuzqi.dmgoao(0) != 0;
+					return AnswerFromZero();
 			}
 		}
 
 		public override bool yidqan()
 		{
-			return xmuzqi.dmgoao(1) != 0;
+			return AnswerFromOne();
 		}
 
 		public override bool yidqao()
 		{
-			return xmuzqi.dmgoao(0) != 0;
+			return AnswerFromZero();
 		}
 
 		public void qnhrej(int value)
